Starting a table merge from a specific table mishandles that table. A banquet table is refused with text calling it the target, though it is the one being merged away. A table the picker does not offer is still preselected. Refuse both upfront with correct wording, so staff aren't misled.

When `MergeOrder` receives `originTable`, it hands that table's `SignFlag` to `TwoStep1DefaultSelected`, so the table is the step-one choice, the one to be merged into another. The banquet check above the dialog sees it the other way round: its message says 目标桌台, the target. Separately, the two `CanSelectSign` lists hold only tables that are occupied, have `GroupSerial` 0 and are not 已部分支付, but nothing compares `originTable` with them. The picker can therefore be told to start on a table that its own step-one list leaves out.

I want the table passed in to follow the source rules before the dialog opens. The two list expressions are identical, so I compute the signs once, ahead of the options, and refuse when `originTable` is not among them. Preselecting nothing in that case would also remove the contradiction, but the user who asked to merge this very table would get an empty picker and no explanation. An error followed by a return matches how the banquet case already behaves. Because several conditions can exclude a table, the new message stays general and suggests choosing another one.

Take a table with `SignFlag` "A1", no banquet and status 已部分支付. Today the dialog opens with "A1" as the default while both lists omit it; with the change the user gets 该桌台当前不能并台，请选择其它桌台 and no dialog. An occupied, ungrouped, unpaid table whose `BanquetType` is 1 is refused today as 目标桌台为宴席，不能并台, and afterwards as 待合并的桌台为宴席，不能并台.

The page also calls `MergeOrder(null)`, so the new check has to skip a missing table and leave the default at an empty string. Each step still gets its own list instance, since I have to assume the dialog might alter what it is given. The banquet check stays first, so a banquet table that is also partly paid keeps its specific message. Tests should pin down both refusals, an eligible table still being preselected, and the null call still opening the picker.

@@ -48,15 +48,23 @@
                 return;
             }
             // originTable is optional, so the null-conditional chain skips this check when no
-            // table, order logic or consumption is present. Only a positive BanquetType blocks the
-            // merge before the dialog opens.
+            // table, order logic or consumption is present. The table passed in is the one to be
+            // merged, so a positive BanquetType is reported for it as the source.
             if (originTable?.OrderLogic?.Consumption?.BanquetType > 0)
             {
-                await AlertDialog.ShowErrorMessage("目标桌台为宴席，不能并台");
+                await AlertDialog.ShowErrorMessage("待合并的桌台为宴席，不能并台");
                 return;
             }
-            // Both steps offer the same tables: occupied, GroupSerial 0 and not partly paid. Step
-            // one preselects originTable's SignFlag when one was passed, or nothing otherwise.
+            // Both steps offer the same tables: occupied, GroupSerial 0 and not partly paid.
+            var mergeableSigns = allTables.Where(t => !t.IsEmpty && t.CurrentOrder.GroupSerial == 0 && t.CurrentOrder.OrderStatus != DiningOrderStatus.已部分支付).Select(t => t.SignFlag).ToList();
+            // A table that step one does not offer must not be preselected there, so the merge
+            // stops here.
+            if (originTable != null && !mergeableSigns.Contains(originTable.SignFlag))
+            {
+                await AlertDialog.ShowErrorMessage("该桌台当前不能并台，请选择其它桌台");
+                return;
+            }
+            // Step one preselects originTable's SignFlag when one was passed, or nothing otherwise.
             // BeforeConfirm runs when the user confirms, and the dialog stays open unless that
             // callback closes it.
             var option = new DialogCompOption
@@ -75,8 +83,8 @@
                     [nameof(SelectTableDialog.TwoStep2TitleName)] = "合并到",
                     [nameof(SelectTableDialog.TwoStep1DefaultSelected)] = originTable?.SignFlag ?? "",
                     [nameof(SelectTableDialog.AllTables)] = allTables,
-                    [nameof(SelectTableDialog.TwoStep1CanSelectSign)] = allTables.Where(t => !t.IsEmpty && t.CurrentOrder.GroupSerial == 0 && t.CurrentOrder.OrderStatus != DiningOrderStatus.已部分支付).Select(t => t.SignFlag).ToList(),
-                    [nameof(SelectTableDialog.TwoStep2CanSelectSign)] = allTables.Where(t => !t.IsEmpty && t.CurrentOrder.GroupSerial == 0 && t.CurrentOrder.OrderStatus != DiningOrderStatus.已部分支付).Select(t => t.SignFlag).ToList(),
+                    [nameof(SelectTableDialog.TwoStep1CanSelectSign)] = mergeableSigns.ToList(),
+                    [nameof(SelectTableDialog.TwoStep2CanSelectSign)] = mergeableSigns.ToList(),
                     [nameof(SelectTableDialog.BeforeConfirm)] = new Func<SelectTableDialog, List<TableOrderVModel>, Task>(async (sender, tableOrders) =>
                     {
                         // Index 0 is the table to be merged and index 1 is the table it merges
